The OperandInitializing event args only let a handler inspect an operand and cancel it. A handler that wants to keep the operand but present it differently has no way to say so. Typical cases are a friendlier caption than the raw reference name such as "Price", or a short explanation of what the operand holds. The args should carry an optional display name and description that handlers can set and the raising code can read back. The reference name must stay fixed, and existing code that builds the args with three values must keep working unchanged.

Today the class is a thin CancelEventArgs. Its constructor stores three values: the operand name, the context object the name is resolved against, and the IFormulaProvider. It exposes them through read-only properties, OperandName, OperandContext and FormulaProvider. The only thing a handler can write is Cancel, inherited from CancelEventArgs. So the whole conversation between the raising code and the handler comes down to yes or no: initialize this operand or skip it.

That falls short for a class in a formula builder namespace. The reference string is what the calc engine needs, but it is often not what a person building a formula wants to read. "Price" under a "Hijo" object could be shown as "Unit price", and a line of explanatory text would help whoever picks operands from a list. The handler is exactly where that context-sensitive knowledge lives. The OperandContext remarks even point handlers at walking parent objects to learn about the operand. Yet once a handler has worked out something useful, it has nowhere to put it.

The obvious-looking alternative is to make OperandName settable. I am ruling that out. The field comment says the name is set only by the constructor so that a handler cannot change it while the event is raised. The name is the reference the operand gets initialized with, so letting handlers rewrite it would silently change formula references. Presentation has to be separate from identity. I will add a new DisplayName property next to OperandName and leave OperandName, its field and its comment exactly as they are. I will add a seealso from OperandName's doc to point at the new property.

DisplayName needs a sensible default so that readers of the args never have to special-case "handler did nothing". The getter returns the custom value when one was set and otherwise falls back to OperandName. The setter treats null or an empty string as "no custom name" and stores null, so assigning either one reverts to the reference name. A read-only HasCustomDisplayName reports whether a handler actually supplied something. Raising code can then tell "caption equals the reference name because nobody changed it" apart from "a handler deliberately chose this text". I am also adding a ResetDisplayName method in a new Methods region. It is a small convenience for a handler chain where a later handler wants to undo an earlier one's caption without knowing the null/empty convention.

Description is simpler. It is a plain settable string that defaults to null, meaning no description, and it is stored as given with no normalization. The constructor comment already sets the precedent that values may be null and consumers should cope. Whitespace or empty text is the handler's business.

For construction, the existing three-argument constructor stays byte for byte as it is. That keeps every current caller compiling and behaving the same: with it, DisplayName equals OperandName, HasCustomDisplayName is false and Description is null. I am adding a five-argument overload that chains to the original and then applies a starting display name and description. This lets the raising code pre-seed values it may already know, for example from a previous raise, so handlers see and can refine them. The overload assigns the display name through the property rather than the field, so null or empty passed in gets the same fallback behaviour as a handler assignment.

I am also extending the class summary with remarks explaining the two things a handler can do: cancel, or keep the operand and adjust how it is presented. That way the new members are discoverable from the type's documentation.

Take the example from the existing remarks, where the operand being initialized is "lc.Pariente.Hijo.Price". The context is the Hijo object and the name is "Price". Under the present lines a handler reads OperandName as "Price" and can only set Cancel. Under the new lines, before any handler runs, DisplayName is "Price", HasCustomDisplayName is false and Description is null. If a handler sets DisplayName to "Unit price" and Description to "Price of a single item", then DisplayName reads "Unit price", HasCustomDisplayName is true, and OperandName is still "Price". If a later handler sets DisplayName to "" or calls ResetDisplayName, DisplayName reads "Price" again and HasCustomDisplayName is false.

There are a few edge cases. If the args were constructed with a null operand name and no custom display name, DisplayName returns null. That is consistent with the existing "any of the three may be null" contract rather than inventing a placeholder. Cancel and the new properties are independent. A handler can set a caption and also cancel, and the raising code decides what that means, presumably ignoring the caption of a cancelled operand. Nothing here touches FormulaProvider, OperandContext or the inherited Cancel behaviour.

I found no other code using this type by name, and the three-argument constructor is unchanged. Whatever raises OperandInitializing keeps compiling and behaving the same. To actually show the display name or description in the builder, the raising side would read the properties after the event returns. That is probably a follow-up in the provider and not something these args can do on their own. The task is scoped to carrying the values.

A test should pin down several things. The three-argument constructor gives DisplayName equal to OperandName, HasCustomDisplayName false and Description null. Setting a non-empty DisplayName changes it without affecting OperandName. Assigning null, assigning "" and calling ResetDisplayName each restore the fallback. The five-argument constructor with a null or empty display name behaves like the three-argument one, and with a real value it reports HasCustomDisplayName true. Description round-trips exactly, including an empty string, since it is not normalized.

@@ -11,6 +11,14 @@
     /// <summary>
     /// Provides data for the <see cref="FormulaProvider.OperandInitializing"/> event.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// <p>A handler may cancel the event to prevent the operand from being initialized, or it may 
+    /// leave the operand in place and adjust how it is presented by setting the 
+    /// <see cref="DisplayName"/> and <see cref="Description"/> properties. The 
+    /// <see cref="OperandName"/> used as the reference itself can not be changed.</p>
+    /// </para>
+    /// </remarks>
     public class OperandInitializingEventArgs : CancelEventArgs
     {
         #region Constructor
@@ -33,6 +41,28 @@
             this.formulaProvider = formulaProvider;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperandInitializingEventArgs"/> class
+        /// with an initial display name and description.
+        /// </summary>
+        /// <param name="operandName">Name of the operand.</param>
+        /// <param name="operandContext">Operand context.</param>
+        /// <param name="formulaProvider">UltraCalcManager instance.</param>
+        /// <param name="displayName">Initial display name, or null (or empty) to use <paramref name="operandName"/>.</param>
+        /// <param name="description">Initial description of the operand, or null for none.</param>
+        public OperandInitializingEventArgs(
+            string operandName,
+            object operandContext,
+            IFormulaProvider formulaProvider,
+            string displayName,
+            string description)
+            : this(operandName, operandContext, formulaProvider)
+        {
+            // Go through the property so null or empty falls back to the operand name.
+            this.DisplayName = displayName;
+            this.description = description;
+        }
+
         #endregion //Constructor
 
         #region Properties
@@ -56,12 +86,48 @@
         /// the indexer of the <i>OperandContext</i>).</p>
         /// </para>
         /// </remarks>
+        /// <seealso cref="DisplayName"/>
         public string OperandName
         {
             get { return this.operandName; }
         } 
 
         #endregion //OperandName
+
+        #region DisplayName
+
+        /// <summary>
+        /// Null when no custom display name has been supplied; the getter then falls back to the
+        /// operand name.
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// Returns or sets the text used to present the operand.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// <p>By default the <b>DisplayName</b> returns the <see cref="OperandName"/>. Setting it to a 
+        /// non-empty string supplies a custom caption for the operand without changing the reference 
+        /// it is initialized with. Setting it to null or an empty string restores the default.</p>
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="HasCustomDisplayName"/>
+        public string DisplayName
+        {
+            get { return this.displayName != null ? this.displayName : this.operandName; }
+            set { this.displayName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Returns true if a custom <see cref="DisplayName"/> has been supplied.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get { return this.displayName != null; }
+        }
+
+        #endregion //DisplayName
 
         #region OperandContext
        
@@ -96,6 +162,30 @@
 
         #endregion //OperandContext
 
+        #region Description
+
+        /// <summary>
+        /// Stored as given; null means no description has been supplied.
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// Returns or sets descriptive text for the operand.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// <p>The <b>Description</b> property allows a handler to supply additional information 
+        /// about the operand being initialized. It returns null unless a description has been set.</p>
+        /// </para>
+        /// </remarks>
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = value; }
+        }
+
+        #endregion //Description
+
         #region FormulaProvider
 
         /// <summary>
@@ -117,5 +207,21 @@
         #endregion //FormulaProvider
 
         #endregion //Properties
+
+        #region Methods
+
+        #region ResetDisplayName
+
+        /// <summary>
+        /// Discards any custom <see cref="DisplayName"/> so that it returns the <see cref="OperandName"/> again.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            this.displayName = null;
+        }
+
+        #endregion //ResetDisplayName
+
+        #endregion //Methods
     }
 }
